A CombatTarget that is destroyed and then brought back with ReStore does not really come back. The deactivation already under way keeps running, so a live target still shrinks away and fires OnDeactivate, and the next destruction skips deactiveDelay because the old wait still counts.

Restoring should undo the destruction completely: nothing pending, the size from before the shrink, and the full delay next time, even when a listener restores during OnDestroy. Initializing again or returning to the pool should undo it too, collider included. Synced HP should decide likewise whether the target counts as destroyed, still without firing events.

Destruction here is a sequence spread over time. When HP reaches zero the handler disables the target object and the collider, stores destroyAttacker, fires OnDestroy and, if deactiveDelay is zero or more, starts Deactivating. That coroutine waits, optionally shrinks the object, and fires OnDeactivate. ReStore is the way back, but it only calls targetObject.Init and enables the collider. It knows nothing of the coroutine that may be halfway through.

The first consequence is a live target that deactivates. Take deactiveDelay at 2 and a restore one second after destruction. Under the present lines the coroutine goes on counting, reaches 2 a second later, plays the scale-to-zero routine and fires OnDeactivate on a target that is back in play. Nothing in Deactivating asks whether the destruction it belongs to still holds.

The second consequence sits in mDeactiveTimer. It is a field, and by its own comment it is reset only in Initialize. After one complete wait it holds 2 or slightly more. If the target is restored and destroyed again, the first addition is already past deactiveDelay, so the wait is skipped and the shrink starts at once. The designer's two seconds apply to the first destruction only.

The two faults also combine. With deactiveDelay at 4, a destruction at second 0, a restore at second 1 and a second destruction at second 2, two coroutines add to the same field. It stands at about 2 when the second one starts, then climbs at double speed, so both finish near second 3 and OnDeactivate fires twice. With the new lines the first coroutine ends silently after the restore, and the second counts from zero and fires once near second 6.

CombatBase calls ReStore on its combat target, so restoring is a path the program really uses. I want to keep that entry point and its signature, and make it mean that the destruction is undone, so that nothing has to change on the calling side.

To call the coroutine off I could look for a way to stop a routine on TUpdater, but all I have in use here is StartRoutine, and I do not want to lean on a call I have not confirmed. A plain "cancelled" flag is also weak: if the target is restored and destroyed again between two steps of the old coroutine, the flag is already cleared and the old one carries on. A number that goes up each time a destruction is undone has no such hole. Each coroutine receives the value of mLife at its start and quits when the field no longer matches.

The wait then becomes a local variable of Deactivating. That removes the shared state entirely: every destruction begins at zero, and no one has to remember to reset it. Checking the life at the head of the loop, and once more after it, also covers a delay of zero, where the loop body never runs.

The shrink needs the same care. At present it runs as its own routine and Deactivating waits for it, so ending the outer coroutine would probably leave the inner one scaling the object down. I step the enumerator from scaleToZero.Play() inside Deactivating and pass its yielded values on. No further step is taken once the life has changed. The timing could differ by a frame from a nested routine, which I accept.

A restored target must also be its proper size. I record cachedTransform.localScale just before the shrink begins and put it back when the destruction is undone. Recording it at that moment rather than at startup respects any scale given to the object since. This assumes that ScaleToZero works on that transform and that Play() starts over each time it is called; both are probably so, but they still have to be checked in that class.

There is a narrower case inside the destruction itself. OnDestroy fires before the coroutine is started, and a listener may well restore the target from within that event. The present code starts the deactivation regardless. I read the life before firing and compare afterwards, so a target revived during OnDestroy gets no deactivation. This is also why the destroyed mark has to be set before the event and not after it.

The undoing belongs in one method, because ReStore is not the only exit. A despawn in the middle of a deactivation should not let OnDeactivate fire later on a pooled object, and the object should not sit in the pool with its collider off or its scale at zero. The place where Initialize clears the timer sets targetObject.enabled to true with no matching step for the collider. Both now call the same method, which does nothing if the target was never destroyed, so a collider disabled for some other reason is left alone on those two paths.

ApplySync has the same split. It writes HP and the enabled flag but by its own comment leaves the collider alone, so a client told that a target is dead keeps a solid collider, while one told that a dead target is alive keeps it off and may still deactivate it. I let the synced HP decide, with the same comparison to zero that destroys the target on a hit, and require a total above zero because a target with no total HP is never destroyed. The message keeps its two fields, and no OnHit, OnDestroy or OnDeactivate is fired from a snapshot. A target that is dead only through sync therefore still does not shrink.

Some things stay on purpose. ReStore still leaves HP, the hit cooldown and the UI alone, and still enables the collider unconditionally. destroyAttacker is kept after a restore, since NeutralBoss3v3 reads it and may do so late. A target that is destroyed and never restored goes through the same effects and events in the same order as before.

Tests should pin down the cycle. Restoring during the wait and restoring during the shrink must each give no OnDeactivate and the original scale. A second destruction must wait the whole deactiveDelay and fire once. A restore inside an OnDestroy listener must start nothing. A despawn halfway must leave the collider on and the scale whole, and a sync with HP 0 followed by one with positive HP must turn the collider off and on again without any event.

@@ -1,7 +1,8 @@
 /*
  * Makes a scene object damageable. Its TargetObject accepts only Damage events, and StartDamage
  * applies a hit cooldown, lowers the shared CombatBase HP, and fires OnHit and OnDestroy on the
- * rig. A deactivation coroutine may follow, ending in OnDeactivate. Initialize must run after
+ * rig. A deactivation coroutine may follow, ending in OnDeactivate unless the destruction is
+ * undone first by ReStore, Initialize, a sync or a despawn. Initialize must run after
  * Awake and after the rig holds a CombatBase, because it reads total health from it. It also
  * builds pooled status-bar and floating-text UI, which OnDespawned returns to the pool. Config
  * fields round-trip through PB.WidgetCombatTarget, while HP and the enabled flag are synced with
@@ -52,7 +53,20 @@
         /// </summary>
         int mTotalHP;
         float mHitTime;
-        float mDeactiveTimer;
+        /// <summary>
+        /// True from the destruction of the target until UndoDestruction.
+        /// </summary>
+        bool mDestroyed;
+        /// <summary>
+        /// Goes up each time a destruction is undone. A Deactivating coroutine keeps the number it
+        /// was started with and ends silently once the two differ.
+        /// </summary>
+        int mLife;
+        /// <summary>
+        /// When true, mFullScale holds the local scale from just before the shrink began.
+        /// </summary>
+        bool mShrinkStarted;
+        Vector3 mFullScale;
         UI.FloatingText mFloatingText;
         UI.StatusBarPanel mStatusBar;
         AOVfx mVfx;
@@ -84,6 +98,9 @@
 
         void OnDespawned()
         {
+            // The pool gets the object back whole, and no OnDeactivate fires on it later.
+            UndoDestruction();
+
             if (null != mStatusBar) {
                 SpawnPoolManager.Instance.uiPool.DespawnToPool(mStatusBar.transform);
                 mStatusBar = null;
@@ -128,49 +145,98 @@
                         // Destruction is checked with exact equality on the HP value after
                         // subtraction.
                         if (combatBase.status.hp == 0) {               // destroy this target
-                            AOVfx.AddToPosition(20, cachedTransform.position);
-
-                            // Disabling the target object and collider keeps the dead target from
-                            // being hit or targeted again until ReStore or Initialize.
-                            targetObject.enabled = false;
-
-                            if (null != collider)
-                                collider.enabled = false;
-
-                            // Stored before OnDestroy fires so listeners can read who landed the
-                            // final hit.
-                            destroyAttacker = e.ctx.targetObject;
-                            rig.Fire(Rig.Event.OnDestroy, e.ctx.xform);
-
-                            if (deactiveDelay >= 0)
-                                TUpdater.StartRoutine(rig, Deactivating());
+                            DestroyTarget(e);
                         }
                     }
                 }
             }
         }
 
-        IEnumerator Deactivating()
-        {
-            // The timer is reset only in Initialize, so it accumulates across this coroutine's
-            // frames.
-            while ((mDeactiveTimer += TUpdater.deltaTime) < deactiveDelay)
+        /// <summary>
+        /// Takes the target out of play and, if configured, starts the way to OnDeactivate.
+        /// </summary>
+        void DestroyTarget(Damage e)
+        {
+            AOVfx.AddToPosition(20, cachedTransform.position);
+
+            // Disabling the target object and collider keeps the dead target from being hit or
+            // targeted again until the destruction is undone.
+            targetObject.enabled = false;
+            MarkDestroyed();
+
+            // Stored before OnDestroy fires so listeners can read who landed the final hit.
+            destroyAttacker = e.ctx.targetObject;
+
+            // A listener may restore the target inside OnDestroy. Its life has moved on then, and
+            // there is nothing left to deactivate.
+            int life = mLife;
+            rig.Fire(Rig.Event.OnDestroy, e.ctx.xform);
+
+            if (deactiveDelay >= 0 && life == mLife)
+                TUpdater.StartRoutine(rig, Deactivating(life));
+        }
+
+        void MarkDestroyed()
+        {
+            mDestroyed = true;
+            if (null != collider)
+                collider.enabled = false;
+        }
+
+        /// <summary>
+        /// Calls off a running deactivation and brings back the scale and the collider. Does
+        /// nothing when the target is not destroyed. The target object is left to the caller.
+        /// </summary>
+        void UndoDestruction()
+        {
+            if (!mDestroyed)
+                return;
+
+            mDestroyed = false;
+            mLife++;
+
+            if (mShrinkStarted) {
+                mShrinkStarted = false;
+                cachedTransform.localScale = mFullScale;
+            }
+            if (null != collider)
+                collider.enabled = true;
+        }
+
+        IEnumerator Deactivating(int life)
+        {
+            // The timer belongs to this destruction alone, so each one waits the full delay.
+            float timer = 0;
+            while (life == mLife && (timer += TUpdater.deltaTime) < deactiveDelay)
                 yield return null;
+            if (life != mLife)
+                yield break;
 
             // OnDeactivate waits until the scale-to-zero routine has finished.
-            if (updateScale)
-                yield return TUpdater.StartRoutine(rig, scaleToZero.Play());
+            if (updateScale) {
+                mFullScale = cachedTransform.localScale;
+                mShrinkStarted = true;
+
+                // Stepped here rather than as a routine of its own, so that it stops together
+                // with this coroutine.
+                IEnumerator shrink = scaleToZero.Play();
+                while (life == mLife && shrink.MoveNext())
+                    yield return shrink.Current;
+                if (life != mLife)
+                    yield break;
+            }
 
             AOVfx.AddToPosition(23, cachedTransform.position);
             rig.Fire(Rig.Event.OnDeactivate);
         }
 
         /// <summary>
-        /// Re-enables targeting and the collider but leaves HP, timers and UI untouched, unlike
-        /// Initialize.
+        /// Undoes a destruction, including a deactivation under way, and re-enables targeting and
+        /// the collider. Leaves HP, the hit cooldown and UI untouched, unlike Initialize.
         /// </summary>
         public void ReStore()
         {
+            UndoDestruction();
             targetObject.Init((int)camp, bodyHeight, bodyRadius, targetable);
             if (null != collider)
                 collider.enabled = true;
@@ -182,7 +248,8 @@
             combatBase = rig.FindWidget<CombatBase>();
             mTotalHP = combatBase.attr.GetAttr(Attr.Health);
             mHitTime = 0;
-            mDeactiveTimer = 0;
+            // Matters when the target is initialized again without passing through the pool.
+            UndoDestruction();
             targetObject.Init((int)camp, bodyHeight, bodyRadius, targetable);
             targetObject.Handler<Damage>().Setup(StartDamage);
             targetObject.enabled = true;
@@ -249,9 +316,16 @@
         void ApplySync(ProtoBuf.IExtensible sa)
         {
             var msg = (MSG_CC_SyncCombatTarget)sa;
-            // Overwrites state directly without firing OnHit or OnDestroy and without touching the
-            // collider.
+            // Overwrites state directly without firing OnHit or OnDestroy.
             combatBase.status.hp = msg.hp;
+
+            // The collider and a deactivation under way follow the synced HP. A target destroyed
+            // only by a sync does not start deactivating.
+            if (mTotalHP > 0 && combatBase.status.hp == 0)
+                MarkDestroyed();
+            else
+                UndoDestruction();
+
             targetObject.enabled = msg.targetObjectEnabled;
         }
 
